A full reload of business cases empties the shared list before the first request. If any page then fails, the add-in is left with no cases or only part of them. The forms then show empty business-case names and company checks that do not match. The change check has the same weakness: it merges page by page, so an error on a later page leaves a half-merged, unsorted list. It also merges pages whose response reports success false. A failed load or check should leave the previous list exactly as it was. A success-false page in the change check should count as a failure.

The shared list `CalsafenObchodniPripadSeznam` is the only source the forms use for business-case names and for matching a case to its company. Today `GetCalsafenObchodniPripadCollection` calls `Clear()` on it before the first request. After that, each page is added straight into the list. Any HTTP error returns false right away. A page with success false breaks out of the loop with the earlier pages still in place. The comment on the field even says readers see an empty or partial list until the load finishes. Nothing ever restores the previous content, so one failed reload during a sync wipes out a list that was good before.

`ZkontrolujZmeny` has the same shape of problem, only subtler. It applies each page's records to the shared list as it goes: it finds the entry by id, removes it and adds the new one. Removing and re-adding moves entries to the end, and only the `Sort` after the loop puts the name order back. If the second page comes back with a non-OK status, the method returns false before that sort. The first page's records are already merged, and they now sit at the end of the list. The comment inside the loop also admits that the success flag of the response is never checked, so a page flagged as failed is still merged and the method reports true.

The cause is the same in both places. The methods write into the shared list while they are still reading, and not after they know the read is complete. My plan is to collect the pages locally and touch the shared list only once every page has arrived. For the full load, I build a fresh `List<CalsafenObchodniPripad>` and assign it to the field after the loop, only when `success` is true. For the change check, I gather all changed records first. Then I merge them into a copy of the current list, sort the copy by name and assign it. On every failure path, the field keeps the list it had.

Another option is to keep the in-place updates and save a copy to roll back to on failure. That needs a restore on every exit path: the HTTP branch, the success-false branch and the catch block. It is easy to get wrong later. The other obvious choice is to keep `Clear()` and only postpone it. That still leaves a window in which an await is pending and a form reads an empty list. Swapping the field reference avoids both problems. Readers see either the old list or the finished new one, and never something in between. The field stays a public static `List<CalsafenObchodniPripad>` with the same name. So the callers that do `Find`, `FindAll` and `Count` on it keep compiling and behave the same once a load has finished.

In the full load I keep the `break` on success false. The final Info log is still written, and the method still returns the value of `success`, which is false there. The assignment sits behind `if (success)`, so on that path the logged count is the old list's count and not the partial one. I rewrite the comment above the check to say the collected pages are dropped and the shared list is left alone. The HTTP-error branch keeps its early `return false`. The only difference is that the field was never cleared, so nothing is lost.

In the change check I add an explicit test of `obchodniPripadJson.success` after the paging arithmetic. It logs a warning and returns false. This is the one change a caller can notice beyond the list being kept. A response with success false used to be merged and give true, and it now gives false. I think that is right, because a check that merges data the server flagged as failed should not report success. The `offset >= totalCount` termination and its comment stay as they are. If `data` is null, `AddRange` throws, and the existing catch turns that into false. Today the `foreach` over null does the same through a NullReferenceException.

Take a list holding 2500 cases from an earlier load, and a reload whose first request returns HTTP 500. Today the method logs the HTTP warning and returns false, and the list has 0 entries. With the new lines it returns false and the list still holds the 2500 cases. Now take a list sorted by name, and a change check with a totalCount of 1500. The page at offset 0 succeeds with 1000 changes, and the page at offset 1000 fails with a non-OK status. Today those 1000 records are already merged and moved to the end, unsorted, and the method returns false. With the new lines they sit only in the local collection, the shared list is unchanged and still sorted, and the result is false.

Callers that decide to load by checking `Count <= 0` behave as before. If the very first load fails, the list was empty before and stays empty, so they try again next time. The existing test that expects false from a failing full load still gets false. The test that expects true from the change check still does, as long as the server reports success.

A test should pin down three things. First, a full load that fails on any page leaves the previous entries and their order untouched. Second, a change check that fails midway changes nothing. Third, a change check page with success false returns false and merges nothing. A positive case should confirm that a successful check still replaces an existing id, appends a new one and leaves the list sorted by name.

The field's doc comment currently promises the empty-or-partial behaviour, so I rewrite it to describe the new guarantee. I also reword the comment inside the change loop about the success flag not being checked, since that statement will no longer be true.

@@ -27,8 +27,9 @@
     public class CalsafenObchodniPripadHelper
     {
         /// <summary>
-        /// Shared by all three methods. The full load clears it before reading, so readers see an
-        /// empty or partial list until that load finishes.
+        /// Shared by all three methods. Both loaders collect their pages first and replace the list
+        /// only after every page has been read successfully, so readers keep seeing the previous
+        /// list while a load runs and after a load fails.
         /// </summary>
         public static List<CalsafenObchodniPripad> CalsafenObchodniPripadSeznam = new List<CalsafenObchodniPripad>();
 
@@ -51,9 +52,9 @@
             bool needRead = true;
             int offset = 0;
             bool success = false;
-            // Cases from any earlier load are discarded here, even when the first request then
-            // fails.
-            CalsafenObchodniPripadSeznam.Clear();
+            // Pages are collected into a new list; cases from an earlier load stay in the shared
+            // list until every page has been read successfully.
+            List<CalsafenObchodniPripad> novySeznam = new List<CalsafenObchodniPripad>();
             while (needRead)
             {
                 string queryPosition = $"offset={offset}&sortColumn=name&sortDirection=ASC";
@@ -78,11 +79,12 @@
                 // The test is strict. With totalCount 2000, offset 2000 is not greater, so a third
                 // request is made at offset 2000 before 3000 stops the loop.
                 if (offset > obchodniPripadJson.totalCount) { needRead = false; }
-                // A page with success false is not added, but pages already added stay in the
-                // list, and the method returns false.
+                // A page with success false discards the pages collected so far; the shared list
+                // is left as it was, and the method returns false.
                 if (!success) { Log.GetLog().Warning("Chyba při získání obchodních případů - success = false", "GetCalsafenObchodniPripadCollection"); break; }
-                foreach (CalsafenObchodniPripad prip in obchodniPripadJson.data) { CalsafenObchodniPripadSeznam.Add(prip); }
+                foreach (CalsafenObchodniPripad prip in obchodniPripadJson.data) { novySeznam.Add(prip); }
             } // while needRead
+            if (success) { CalsafenObchodniPripadSeznam = novySeznam; }
             Log.GetLog().Info($"GetCalsafenObchodniPripadCollection - načteno: {CalsafenObchodniPripadSeznam.Count}", "GetCalsafenObchodniPripadCollection");
             return success;
         } // GetCalsafenObchodniPripadCollection
@@ -110,6 +112,9 @@
                 // https://localhost:8080/api/v3/businessCase?rowInfo.lastModifiedAt[GE]=2020-02-24 23:00
                 bool needRead = true;
                 int offset = 0;
+                // Changed cases are collected first and merged only after every page has been
+                // read successfully, so a failure leaves the shared list untouched.
+                List<CalsafenObchodniPripad> zmeny = new List<CalsafenObchodniPripad>();
                 while (needRead)
                 {
                     string queryPosition = $"rowInfo.lastModifiedAt[GE]={LastSyncTime}&offset={offset}&sortColumn=name&sortDirection=ASC";
@@ -135,19 +140,26 @@
                     // Unlike the full load, this test uses >=, so totalCount 2000 needs only the
                     // requests at offsets 0 and 1000.
                     if (offset >= obchodniPripadJson.totalCount) { needRead = false; }
-                    CalsafenObchodniPripad[] dataObchPripady = obchodniPripadJson.data;
-                    foreach (CalsafenObchodniPripad prip in dataObchPripady)
+                    // A page with success false ends the check without touching the shared list.
+                    if (!obchodniPripadJson.success)
                     {
-                        // Merge by id: an existing entry is replaced by the changed record, and a
-                        // new id is appended. The success flag of the response is not checked.
-                        CalsafenObchodniPripad nalez = CalsafenObchodniPripadSeznam.Find(x => x.id == prip.id);
-                        if (nalez != null) { CalsafenObchodniPripadSeznam.Remove(nalez); }
-                        CalsafenObchodniPripadSeznam.Add(prip);
+                        Log.GetLog().Warning("Chyba při kontrole změn - success = false", "ZkontrolujZmeny");
+                        return false;
                     }
+                    zmeny.AddRange(obchodniPripadJson.data);
                 } // while needRead
-                // Removing and re-adding moves entries to the end, so the list is sorted by name
-                // again afterwards.
-                CalsafenObchodniPripadSeznam.Sort(delegate (CalsafenObchodniPripad x, CalsafenObchodniPripad y) { return x.name.CompareTo(y.name); });
+                // Merge by id into a copy: an existing entry is replaced by the changed record, and a
+                // new id is appended. Removing and re-adding moves entries to the end, so the copy is
+                // sorted by name again before it replaces the shared list.
+                List<CalsafenObchodniPripad> novySeznam = new List<CalsafenObchodniPripad>(CalsafenObchodniPripadSeznam);
+                foreach (CalsafenObchodniPripad prip in zmeny)
+                {
+                    CalsafenObchodniPripad nalez = novySeznam.Find(x => x.id == prip.id);
+                    if (nalez != null) { novySeznam.Remove(nalez); }
+                    novySeznam.Add(prip);
+                }
+                novySeznam.Sort(delegate (CalsafenObchodniPripad x, CalsafenObchodniPripad y) { return x.name.CompareTo(y.name); });
+                CalsafenObchodniPripadSeznam = novySeznam;
                 Log.GetLog().Info("OK", "ZkontrolujZmeny");
                 return true;
             }
